A reference can leave its getter and setter names unset and let them be generated from the role, as the comments on GetterName, SetterName and Role say. Server code that writes client script against a record then has no way to learn which methods to call, so each page rebuilds the names by hand and may get them wrong. Please let callers ask a reference for the getter and setter names in effect through ResolveGetterName() and ResolveSetterName(): the explicit name if set, otherwise the one generated from the role, or null if neither is available. What is sent to the client must not change.

The class describes one side of an association, and two of its settings are names of client methods: GetterName for reading the referenced instance and SetterName for setting it. Both are optional. The comment on GetterName gives getOrganization as an example and says the name is generated from the role when it is not defined. The comment on SetterName says the same rule applies there, and the one on Role says the same from the other direction.

So the naming rule is known on the server, but only as prose. Nothing in the three properties applies it. The setters store whatever InvokeSetter returns for the value that was assigned, and a reference with only a role therefore has no getter name to offer. Reading GetterName on such an object probably yields null, because nothing has been put in its backing field.

That matters to anyone who writes a renderer or a handler in server code and wants to call the accessor on a record. They have to take the role, capitalise it and put a prefix in front, in every place that needs it. If someone later sets GetterName explicitly, each of those hand-built strings goes wrong without any error on the server. The object that holds all three inputs is the right place for the answer.

I want two public methods, ResolveGetterName and ResolveSetterName. Each reads the explicit name and the role and returns the name in effect. The rule itself sits in one private static method, ResolveAccessorName, because the two cases differ only in the prefix and in which explicit name wins. The prefixes become two private constants, so the words get and set each stand in one place next to a comment that says what they are for.

The obvious alternative is to have GetterName itself return the generated name when nothing was assigned. I reject that because the property is tied to the client config through the binding helpers. A computed value there could end up being sent as if the user had chosen it, and a caller who tests GetterName to see whether a name was set would get a different answer from today. Keeping the property as the record of what was assigned, and the method as the answer to what the name is, avoids both problems.

Another possibility is to fill in GetterName and SetterName at the moment Role is assigned. That makes the outcome depend on the order of assignments, and a role changed later would leave stale names behind unless I also tracked where each name came from. Working the name out on each call has no such state: it always reflects the current values of the properties.

I also prefer methods to read-only properties. Public properties on this kind of model are normally client config, and I have not checked whether anything in the base class or the helpers walks over them. A method cannot be mistaken for a config entry, and the call makes it plain that the result is computed.

Take a reference with Role set to organization and neither accessor name set. Today the caller has the word organization and must build the rest alone. With the new methods, ResolveGetterName returns getOrganization, which is exactly the example the GetterName comment already uses, and ResolveSetterName returns setOrganization. GetterName and SetterName are not assigned along the way, so the client still generates its own names.

Now take Role set to owner and GetterName set to fetchOwner, with SetterName left alone. ResolveGetterName returns fetchOwner untouched, since an explicit name is passed on as written. ResolveSetterName returns setOwner, because the two accessors are resolved independently and one explicit name says nothing about the other. A caller who always prefixes the role by hand would have produced getOwner here, which is the mistake I want to make impossible.

When neither the explicit name nor the role is set, I return null. The client probably has a further fallback for the role, likely drawn from the field that carries the reference, but this object does not hold that information. A guess would look like a real method name and fail only in the browser, whereas null lets the caller notice. An empty string counts as not set, for the explicit name and for the role alike; otherwise an empty role would throw when its first character is read.

Only the first character of the role changes. A role such as lineItems must become getLineItems, so lowercasing the remainder would be wrong. For the first letter I use char.ToUpperInvariant, not the culture-sensitive version: under a Turkish culture the role item would otherwise start with a dotted capital, and the name would not match a method generated in script. A role of one character also works, because Substring(1) on it gives an empty string. That the client capitalises in precisely this way is my reading of the comments and still has to be confirmed against the framework version in use.

Existing callers are not affected. The HTML helper offers GetterName, SetterName and Role as separate string setters, and a field accepts a whole ReferenceDataSchema as its reference; none of those signatures or the properties behind them change. I make the new methods virtual, as the properties around them are, and they read through the properties instead of the backing fields, so a subclass that overrides Role or GetterName is respected.

The comments need to follow. GetterName and SetterName should say that they hold only an explicitly set name and point to the matching method, since otherwise a reader would take an unset value for the final word. Role should show what a role turns into, and the class comment should mention the two methods, because someone writing script is more likely to start there than at the individual settings.

Tests should pin down the rule and its limits: role only, explicit name only, both together, and neither, for the getter and the setter. I would add an empty role and an empty explicit name, a role with capitals further in such as lineItems, and the role item under a Turkish culture. One more test should call both methods on a reference that has only a role and then check that GetterName and SetterName read the same as before, so that resolving a name never turns into setting it.

@@ -9,6 +9,11 @@
     /// Defines a relationship between two data objects. This is not intended to be created directly and is used internally
     /// by Schema to manage the 4 types of association we support: OneToMany, ManyToOne, ManyToMany and OneToOne.
     /// </summary>
+    /// <remarks>
+    /// Server code that writes client script against the accessors of a reference can ask for their
+    /// names through <see cref="ResolveGetterName"/> and <see cref="ResolveSetterName"/>, whether the
+    /// names were set explicitly or are generated from the role.
+    /// </remarks>
     public class ReferenceDataSchema : ExtModel
     {
         /// <summary>
@@ -25,6 +30,16 @@
         private string _setterName;
         private string _type;
         private bool? _unique;
+        
+        /// <summary>
+        /// Start of a getter name that is generated from the role, as in getOrganization.
+        /// </summary>
+        private const string GetterPrefix = "get";
+        
+        /// <summary>
+        /// Start of a setter name that is generated from the role, as in setOrganization.
+        /// </summary>
+        private const string SetterPrefix = "set";
         
         /// <summary>
         /// Fully qualified class name.
@@ -122,6 +137,8 @@
         
         /// <summary>
         /// The name of the method for getting referenced instance, for example getOrganization. Name will be generated from role if this is not defined.
+        /// This property holds only a name that was set explicitly; use <see cref="ResolveGetterName"/>
+        /// for the name in effect.
         /// </summary>
         public virtual string GetterName
         {
@@ -133,6 +150,25 @@
             {
                 this._getterName = this.InvokeSetter<string>("getterName", false, this._getterName, value);
             }
+        }
+        
+        /// <summary>
+        /// Gives the name of the client method that returns the referenced instance: GetterName when
+        /// it is set, otherwise the name generated from Role.
+        /// </summary>
+        /// <remarks>
+        /// The name is worked out on each call from the current property values. GetterName is not
+        /// assigned, so the client still generates the name itself.
+        /// </remarks>
+        /// <example>
+        /// With Role set to "organization" and GetterName not set, the result is "getOrganization".
+        /// </example>
+        /// <returns>
+        /// The method name, or null when neither GetterName nor Role is set.
+        /// </returns>
+        public virtual string ResolveGetterName()
+        {
+            return ResolveAccessorName(this.GetterName, GetterPrefix, this.Role);
         }
         
         /// <summary>
@@ -184,6 +220,8 @@
         
         /// <summary>
         /// Used to generate the getter and setter names when GetterName or SetterName is not set.
+        /// The first letter is capitalised and the rest is kept, so the role "organization" gives
+        /// getOrganization and setOrganization.
         /// </summary>
         public virtual string Role
         {
@@ -199,7 +237,8 @@
         
         /// <summary>
         /// Name of the method for setting the referenced instance; the same naming rule as
-        /// GetterName applies.
+        /// GetterName applies. This property holds only a name that was set explicitly; use
+        /// <see cref="ResolveSetterName"/> for the name in effect.
         /// </summary>
         public virtual string SetterName
         {
@@ -211,6 +250,54 @@
             {
                 this._setterName = this.InvokeSetter<string>("setterName", false, this._setterName, value);
             }
+        }
+        
+        /// <summary>
+        /// Gives the name of the client method that sets the referenced instance: SetterName when it
+        /// is set, otherwise the name generated from Role.
+        /// </summary>
+        /// <remarks>
+        /// The name is worked out on each call from the current property values. SetterName is not
+        /// assigned, so the client still generates the name itself.
+        /// </remarks>
+        /// <example>
+        /// With Role set to "organization" and SetterName not set, the result is "setOrganization".
+        /// </example>
+        /// <returns>
+        /// The method name, or null when neither SetterName nor Role is set.
+        /// </returns>
+        public virtual string ResolveSetterName()
+        {
+            return ResolveAccessorName(this.SetterName, SetterPrefix, this.Role);
+        }
+        
+        /// <summary>
+        /// Applies the naming rule that the getter and the setter share.
+        /// </summary>
+        /// <param name="explicitName">The name set on the reference, if any.</param>
+        /// <param name="prefix">The start of a generated name.</param>
+        /// <param name="role">The role a name is generated from, if any.</param>
+        /// <returns>
+        /// The name in effect, or null when there is neither an explicit name nor a role.
+        /// </returns>
+        private static string ResolveAccessorName(string explicitName, string prefix, string role)
+        {
+            // An explicit name always wins and is passed on exactly as it was written.
+            if (!string.IsNullOrEmpty(explicitName))
+            {
+                return explicitName;
+            }
+            
+            // Without a role there is nothing here to generate a name from, and a guess would only
+            // fail later in the browser.
+            if (string.IsNullOrEmpty(role))
+            {
+                return null;
+            }
+            
+            // Only the first letter changes, so "lineItems" keeps its inner capital. The invariant
+            // culture keeps the result independent of the server's regional settings.
+            return prefix + char.ToUpperInvariant(role[0]) + role.Substring(1);
         }
         
         /// <summary>
